A measurement value keeps its ranges, default and deadband spans in its raw unit, but only the two ranges and the default can be read in another unit. The deadband spans cannot, nothing can be stored from a value given in another unit, and assigning a new raw unit silently changes what every stored number means. Make all five values readable and writable in any unit, and make it possible to move a measurement to a different raw unit without changing its limits. Deadbands are widths, so they must convert as widths. Existing properties and getters must behave as they do now.

The class stores five numbers that carry a unit: minimum range, maximum range, default value and the two deadband spans. All of them are meant to be in m_rawUnit, the unit the machine expects. Unit support around them is lopsided. GetMinRange, GetMaxRange and GetDefaultValue each take a Unit and run the stored number through UnitCollection. The deadband spans have only a plain get and set, and there is no counterpart for storing any of the five from another unit.

That leaves the knowledge of how to convert with whoever holds the object. The MinRange, MaxRange and DefaultValue setters say in their own comments that the value is stored as given and taken to be in RawUnit. The MeasurementValueCollection does exactly that when it sets a maximum of 160 through MaxRange, and it is right as long as the writer thinks in the raw unit. A writer who has a number in the user's unit must fetch RawUnit and convert first, and nothing signals the mistake if that step is forgotten.

RawUnit is the sharper case. Its setter replaces the unit and leaves the numbers alone, and the comment there admits that earlier values are afterwards read as if they were in the new unit. Take a maximum of 160 stored in millibar. Assign bar to RawUnit and ask GetMaxRange for bar, and assuming a conversion from a unit to itself is the identity, the answer is 160 bar instead of 0.16.

I do not want to make the RawUnit setter rescale. Code that builds a value step by step may assign the unit after the numbers, or correct a wrongly declared unit, and in both cases rescaling would corrupt good data. The setter keeps its meaning, its comment points to the alternative, and a separate method, ChangeRawUnit, does the conversion. With the same millibar example it stores 0.16 along with bar, so the limit stays the same physical pressure.

The deadband spans need more thought than the ranges, because they are widths and not positions on a scale. For units that differ only by a factor this makes no difference. For units whose zero points differ it does. A span of 5 degrees Celsius passed through an ordinary temperature conversion comes out as 41 degrees Fahrenheit, while the width is really 9. Copying the body of GetMinRange for the deadbands would build that error in.

So I convert a span as the converted span minus the converted zero: 41 minus 32 gives 9. For a purely proportional conversion the zero converts to zero and the result equals the plain conversion. This needs no list of which units are shifted and no knowledge of the unit table beyond the ConvertUnit call the getters already make. Whether the program has measurements with deadbands in such units still has to be checked, but the rule is right either way.

The subtraction has a small cost. The results are floats, so a tiny span next to a large offset loses some of its last digits. A span of 0.1 degrees Celsius becomes 0.18 only to within float precision near 32. That is probably far below anything a deadband is set to, and a separate table of factors would be a second source of truth for the same units.

For writing I add one method per value, such as SetMaxRange with the number and its unit. Each converts to the raw unit and stores the result. Given 0.16 in bar on a millibar measurement, SetMaxRange stores about 160, whereas assigning 0.16f to MaxRange today stores 0.16 millibar. The properties stay as the raw path, with comments that name the method to use for other units.

These methods do not check the minimum against the maximum or clamp the default, just as the properties do not. A check would also be awkward to use, because moving a range upwards one end at a time can pass through a state where the ends are out of order. Adding one here would make two ways of storing the same value disagree about what is allowed, which is a separate decision.

The three existing getters now go through a shared private helper, ConvertFromRaw, which makes the same ConvertUnit call with the same arguments, so their results do not move. Its mirror ConvertToRaw only swaps the direction. I keep both small, because their point is to fix the order of the two units in one place: swapping from and to is the easy mistake, and both arguments have the same type, so the compiler would not catch it.

ChangeRawUnit also takes the new decimal position and the new number of hex places. Those two describe how the raw numbers are written out, and a precision that suits 160 millibar would probably turn 0.16 bar into nothing. Deriving them from the unit would be guesswork, so I require the caller to state them, which also keeps them from being forgotten.

Order matters inside that method. Every conversion has to start from the old m_rawUnit, so all five results go into locals before any field is written. It also means that if ConvertUnit throws for a pair of units it cannot handle, the object is left as it was and not half moved. What ConvertUnit does with incompatible units, or with UNITLESS, is its own matter and still has to be checked; I add no rule about it here.

The new names sit alongside the old ones, so code that reads MinRange and RawUnit and converts by itself, as the help view does, gets what it gets now. TriggerSignalValue inherits the additions without having to do anything. Since the class compares instances for equality, and the stored numbers are probably part of that, I note on ChangeRawUnit that an instance used as a key in a hash-based collection should not be moved to another unit.

Tests should pin the old getters first, then a round trip for each value: store in one unit, read back in the same unit, and compare with a small tolerance. A deadband test needs a pair of units with different zeros, expecting 9 and not 41 in the temperature example. For ChangeRawUnit, all five values read in some fixed unit should be the same before and after, within tolerance, while RawUnit and the two format numbers show the new settings. One last test should assign RawUnit directly and confirm that the stored numbers do not change.

@@ -10,6 +10,10 @@
     /// is pulled from script files that contain the specific values/attribures that
     /// are part of a measurement both for the entire cycle and for defective bits
     /// within the defective bits array.
+    ///
+    /// The ranges, the default value and the deadband spans are all stored in the raw unit.
+    /// The properties read and write them in that unit. The Get and Set methods that take a
+    /// unit convert between that unit and the raw unit.
     /// </remarks>
 
     public class MeasurementValue 
@@ -91,7 +95,7 @@
         {
             get { return m_minRange; }
             // The value is stored as given and is taken to be in RawUnit. It is neither converted
-            // nor checked against MaxRange.
+            // nor checked against MaxRange. Use SetMinRange for a value in another unit.
             set { m_minRange = value; }
         }
 
@@ -102,7 +106,7 @@
         {
             get { return m_maxRange; }
             // The value is stored as given and is taken to be in RawUnit. It is not checked
-            // against MinRange.
+            // against MinRange. Use SetMaxRange for a value in another unit.
             set { m_maxRange = value; }
         }
 
@@ -113,7 +117,7 @@
         {
             get { return m_defaultValue; }
             // The value is stored as given and is taken to be in RawUnit. It is not clamped to
-            // MinRange..MaxRange.
+            // MinRange..MaxRange. Use SetDefaultValue for a value in another unit.
             set { m_defaultValue = value; }
         }
 
@@ -123,6 +127,8 @@
         public float DeadbandSpanMin
         {
             get { return m_deadbandSpanMin; }
+            // The span is stored as given and is taken to be in RawUnit. Use SetDeadbandSpanMin
+            // for a span in another unit.
             set { m_deadbandSpanMin = value; }
         }
 
@@ -132,6 +138,8 @@
         public float DeadbandSpanMax
         {
             get { return m_deadbandSpanMax; }
+            // The span is stored as given and is taken to be in RawUnit. Use SetDeadbandSpanMax
+            // for a span in another unit.
             set { m_deadbandSpanMax = value; }
         }
 
@@ -156,8 +164,9 @@
        public Unit RawUnit
         {
             get { return m_rawUnit; }
-            // Changing the raw unit does not rescale the stored values. Values set before the
-            // change are afterwards read as if they were in the new unit.
+            // Setting the raw unit here does not rescale the stored values. Values set before the
+            // change are afterwards read as if they were in the new unit. Use ChangeRawUnit to
+            // convert the stored values along with the unit.
             set { m_rawUnit = value; }
         }
 
@@ -280,7 +289,19 @@
             // The stored range stays in m_rawUnit and is converted only on read. This keeps the
             // stored value in the machine's unit for downloading, whatever unit the caller asks
             // for.
-            return UnitCollection.getInstance().ConvertUnit(m_rawUnit, unit, m_minRange); 
+            return ConvertFromRaw(m_minRange, unit);
+        }
+
+        /// <summary>
+        /// Sets the minimum range from a value in any unit. The value is converted to the raw
+        /// unit before it is stored.
+        /// </summary>
+        /// <param name="minRange"> Minimum range, expressed in the given unit </param>
+        /// <param name="unit"> Unit that the minimum range is expressed in </param>
+        public void SetMinRange(float minRange, Unit unit)
+        {
+            // Like the MinRange property, this does not check the value against the maximum.
+            m_minRange = ConvertToRaw(minRange, unit);
         }
 
         /// <summary>
@@ -294,7 +315,19 @@
         {
             // Same rule as GetMinRange. The stored maximum is never overwritten with a converted
             // value.
-            return UnitCollection.getInstance().ConvertUnit(m_rawUnit, unit, m_maxRange); 
+            return ConvertFromRaw(m_maxRange, unit);
+        }
+
+        /// <summary>
+        /// Sets the maximum range from a value in any unit. The value is converted to the raw
+        /// unit before it is stored.
+        /// </summary>
+        /// <param name="maxRange"> Maximum range, expressed in the given unit </param>
+        /// <param name="unit"> Unit that the maximum range is expressed in </param>
+        public void SetMaxRange(float maxRange, Unit unit)
+        {
+            // Like the MaxRange property, this does not check the value against the minimum.
+            m_maxRange = ConvertToRaw(maxRange, unit);
         }
 
         /// <summary>
@@ -307,7 +340,138 @@
         public float GetDefaultValue(Unit unit)
         {
             // Same rule as GetMinRange. The stored default stays in m_rawUnit.
-            return UnitCollection.getInstance().ConvertUnit(m_rawUnit, unit, m_defaultValue); 
+            return ConvertFromRaw(m_defaultValue, unit);
+        }
+
+        /// <summary>
+        /// Sets the default value from a value in any unit. The value is converted to the raw
+        /// unit before it is stored.
+        /// </summary>
+        /// <param name="defaultValue"> Default value, expressed in the given unit </param>
+        /// <param name="unit"> Unit that the default value is expressed in </param>
+        public void SetDefaultValue(float defaultValue, Unit unit)
+        {
+            // Like the DefaultValue property, this does not clamp the value to the range.
+            m_defaultValue = ConvertToRaw(defaultValue, unit);
+        }
+
+        /// <summary>
+        /// Gets the min deadband span of this object, converted from the raw unit to the given
+        /// unit. The span is converted as a width, not as a point on the scale.
+        /// </summary>
+        /// <param name="unit"> Unit to return the span in </param>
+        /// <returns>
+        /// Returns the converted span for this measurement
+        /// </returns>
+        public float GetDeadbandSpanMin(Unit unit)
+        {
+            return ConvertSpan(m_rawUnit, unit, m_deadbandSpanMin);
+        }
+
+        /// <summary>
+        /// Sets the min deadband span from a span in any unit. The span is converted to the raw
+        /// unit before it is stored.
+        /// </summary>
+        /// <param name="deadbandSpanMin"> Min deadband span, expressed in the given unit </param>
+        /// <param name="unit"> Unit that the span is expressed in </param>
+        public void SetDeadbandSpanMin(float deadbandSpanMin, Unit unit)
+        {
+            m_deadbandSpanMin = ConvertSpan(unit, m_rawUnit, deadbandSpanMin);
+        }
+
+        /// <summary>
+        /// Gets the max deadband span of this object, converted from the raw unit to the given
+        /// unit. The span is converted as a width, not as a point on the scale.
+        /// </summary>
+        /// <param name="unit"> Unit to return the span in </param>
+        /// <returns>
+        /// Returns the converted span for this measurement
+        /// </returns>
+        public float GetDeadbandSpanMax(Unit unit)
+        {
+            return ConvertSpan(m_rawUnit, unit, m_deadbandSpanMax);
+        }
+
+        /// <summary>
+        /// Sets the max deadband span from a span in any unit. The span is converted to the raw
+        /// unit before it is stored.
+        /// </summary>
+        /// <param name="deadbandSpanMax"> Max deadband span, expressed in the given unit </param>
+        /// <param name="unit"> Unit that the span is expressed in </param>
+        public void SetDeadbandSpanMax(float deadbandSpanMax, Unit unit)
+        {
+            m_deadbandSpanMax = ConvertSpan(unit, m_rawUnit, deadbandSpanMax);
+        }
+
+        /// <summary>
+        /// Moves this measurement to another raw unit and converts all stored values, so that the
+        /// limits keep their meaning
+        /// </summary>
+        /// <remarks>
+        /// The raw unit is the unit that the machine expects. This is not meant for following the
+        /// user's unit preference; use the Get methods that take a unit for that.
+        /// The stored values change, so do not call this on an instance that is used as a key in
+        /// a hash-based collection.
+        /// </remarks>
+        /// <param name="newRawUnit"> Raw unit to convert the stored values to </param>
+        /// <param name="newRawDecimalPosition"> Decimal position for raw values in the new unit </param>
+        /// <param name="newRawNumberOfHexPlaces"> Number of hex places for raw values in the new unit </param>
+        public void ChangeRawUnit(Unit newRawUnit, int newRawDecimalPosition, int newRawNumberOfHexPlaces)
+        {
+            // Every value is converted before any field is written. All conversions must start from
+            // the old raw unit, and a conversion that throws leaves this object as it was.
+            float minRange = ConvertFromRaw(m_minRange, newRawUnit);
+            float maxRange = ConvertFromRaw(m_maxRange, newRawUnit);
+            float defaultValue = ConvertFromRaw(m_defaultValue, newRawUnit);
+            float deadbandSpanMin = ConvertSpan(m_rawUnit, newRawUnit, m_deadbandSpanMin);
+            float deadbandSpanMax = ConvertSpan(m_rawUnit, newRawUnit, m_deadbandSpanMax);
+
+            m_minRange = minRange;
+            m_maxRange = maxRange;
+            m_defaultValue = defaultValue;
+            m_deadbandSpanMin = deadbandSpanMin;
+            m_deadbandSpanMax = deadbandSpanMax;
+            m_rawUnit = newRawUnit;
+            m_rawDecimalPosition = newRawDecimalPosition;
+            m_rawNumberOfHexPlaces = newRawNumberOfHexPlaces;
+        }
+
+        /// <summary>
+        /// Converts a value from the raw unit to the given unit
+        /// </summary>
+        /// <param name="rawValue"> Value in the raw unit </param>
+        /// <param name="unit"> Unit to convert to </param>
+        /// <returns> Value in the given unit </returns>
+        private float ConvertFromRaw(float rawValue, Unit unit)
+        {
+            return UnitCollection.getInstance().ConvertUnit(m_rawUnit, unit, rawValue);
+        }
+
+        /// <summary>
+        /// Converts a value from the given unit to the raw unit
+        /// </summary>
+        /// <param name="value"> Value in the given unit </param>
+        /// <param name="unit"> Unit to convert from </param>
+        /// <returns> Value in the raw unit </returns>
+        private float ConvertToRaw(float value, Unit unit)
+        {
+            return UnitCollection.getInstance().ConvertUnit(unit, m_rawUnit, value);
+        }
+
+        /// <summary>
+        /// Converts a span (the distance between two values) from one unit to another
+        /// </summary>
+        /// <param name="fromUnit"> Unit that the span is expressed in </param>
+        /// <param name="toUnit"> Unit to convert to </param>
+        /// <param name="span"> Span to convert </param>
+        /// <returns> Span in the target unit </returns>
+        private static float ConvertSpan(Unit fromUnit, Unit toUnit, float span)
+        {
+            // Units can have different zero points, as Celsius and Fahrenheit do. Subtracting the
+            // converted zero removes that offset, so a span of 5 degrees Celsius becomes 9 degrees
+            // Fahrenheit and not 41. For units that differ only by a factor the zero stays zero.
+            var units = UnitCollection.getInstance();
+            return units.ConvertUnit(fromUnit, toUnit, span) - units.ConvertUnit(fromUnit, toUnit, 0f);
         }
         /// <summary>
         /// Check if the two objects (this and the other) are equal
